When rainbow mode is toggled on a session, anything reacting to the resulting signal still reads the old value from the session, and a different value it applies in response is silently overwritten. Subscribers should see the new state, and their answer should stick.

The private SetRainbowModeEnabled compares the stored value with the requested one, sends ToggleRainbowMode if they differ and a signal was asked for, and only then writes rainbowModeEnabled. While Send runs, the session therefore still holds the old value although the signal announces the new one. If the bus delivers synchronously, which I still have to check, every subscriber runs inside that window. The legend reads RainbowModeEnabled on its sessions and also applies a payload through the public SetRainbowModeEnabled, so a reaction that touches this state is realistic.

Take a session at false whose property is set to true, with a subscriber that answers by calling SetRainbowModeEnabled(false). Today the subscriber reads false, its answer stores false, and the outer call then stores true, so the answer is lost. With the value stored first, the subscriber reads true, its answer stores false, and nothing writes over it. A subscriber that assigns true through the property again is worse off today: the comparison still sees false, so it sends again, and it can keep doing so without end. With true already stored, that second assignment finds no difference and sends nothing.

Simply moving the assignment above the condition would break the comparison, because the two values would always be equal and no signal would ever go out. I take the result of the comparison first, then store, then send. I keep the property notification after the signal: if it came before, a PropertyChanged listener that flips the value back would send its own signal ahead of the outer one, and the bus would end on an outdated value. The closing notification carries no value, so listeners read whatever is stored by then, including a subscriber's answer.

An unchanged value still raises the notification and sends nothing, and the signal still carries the requested value. One difference remains: if Send throws, the new value is now already stored, where before the old one stayed. I accept that, since the request itself was valid. A test should use a bus that delivers synchronously and check the value read inside the handler, an opposite answer that survives, and a repeated assignment of the same value that yields just one signal. The header comment should state the order, since subscribers depend on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a composite session controller for the display, exposing its colour and two per-session
  * toggles: rainbow mode and trace visibility mode. Setting a toggle through its property sends a
- * signal on the signal bus when the value changes. The public Set methods apply a value without
- * sending anything, and incoming ToggleTraceVisibility signals for this session's key take that
- * path. The colour handler and the bus subscription are released on disposal.
+ * signal on the signal bus when the value changes. The value is stored before the signal goes out,
+ * so a subscriber reads the current state and a value it applies in response is kept. The public
+ * Set methods apply a value without sending anything, and incoming ToggleTraceVisibility signals
+ * for this session's key take that path. The colour handler and the bus subscription are released
+ * on disposal.
  */
 using System;
 using System.Reactive.Disposables;
@@ -91,14 +93,18 @@
 
         private void SetRainbowModeEnabled(bool rainbowMode, bool sendSignal)
         {
+            // The field is set before the signal goes out: a subscriber may read it or apply another
+            // value while the signal is being sent, and that value must not be overwritten here.
+            bool hasChanged = rainbowModeEnabled != rainbowMode;
+            rainbowModeEnabled = rainbowMode;
+
             // The signal is sent only when the value actually changes and the caller asked for it.
-            // The field is set and the notification is raised in every case.
-            if (!Equals(RainbowModeEnabled, rainbowMode) && sendSignal)
+            // The notification is raised in every case.
+            if (hasChanged && sendSignal)
             {
                 signalBus.Send(new ToggleRainbowMode(Model.Key, rainbowMode));
             }
 
-            rainbowModeEnabled = rainbowMode;
             OnPropertyChanged("RainbowModeEnabled");
         }
         private void SetTraceVisibilityMode(bool traceVisibility, bool sendSignal, [CallerMemberName] string propertyName = "")
